The tree's TreeClick event can only be raised with the mouse. A keyboard user can move the selection with the arrow keys, but cannot open the selected item or bring up the item's right-click actions. Pressing Enter instead triggers the form's default button, and may beep. The keyboard should raise TreeClick for the selected node. Enter should report the left button. The context menu key or Shift+F10 should report the right button. Holding Enter should act once, and keys pressed in the middle of a mouse click should not raise an extra event.

Today every TreeClick comes from a mouse press. TreeViewEx_MouseDown records the node under the cursor and the button, and sets clickItem. The first of mouse up, the Click event or an NM_CLICK notification then calls TreeViewEx_Click. That method raises treeClick with mouseDownNode and mouseDownButton when the node is not null, and clears the flag. Nothing in the class listens to the keyboard. Both sidebars subscribe tree_ItemClick to TreeClick, so their only route from a node to its action is the mouse.

The native tree already supports the keyboard for navigation. The arrow keys move SelectedNode, but the user cannot then do anything with the selected node. So the keyboard needs to produce the same TreeClick the mouse produces, with the selected node and a button that matches the gesture. Enter is the natural "open" key and maps to MouseButtons.Left. Windows requests a context menu from the keyboard with the menu key or Shift+F10, and that maps to MouseButtons.Right. Handlers built around left for open and right for menu then work unchanged.

Both paths have to end in the same null check and the same event arguments. So I lift the body of TreeViewEx_Click into a small helper, RaiseTreeClick(node, button). It keeps the exact condition that treeClick is not null and the node is not null, and builds the TreeClickEventArgs in the same way. TreeViewEx_Click still tests and clears clickItem around it, so the mouse path behaves exactly as before: the same node, the same button, nothing raised for a press on empty space. The keyboard entry point, TreeViewEx_KeyboardClick, calls the helper with this.SelectedNode. When nothing is selected, the helper raises nothing, which matches the empty-space mouse case.

Enter is the fiddly key. TreeView does not treat a plain Enter as an input key unless a label is being edited, so the form's dialog-key processing can claim it first. With an AcceptButton on the form, the default button would fire and KeyDown might never run. I override IsInputKey so that keyData == Keys.Enter counts as input, but only when treeClick has a subscriber. A bare TreeViewEx with no listener keeps passing Enter to the form as it does today. Both sidebars subscribe, so for them Enter stops pressing the form's default button while the tree has focus. A caller would notice that change, and it is deliberate.

KeyDown then checks for Keys.Enter with no modifiers and sets e.Handled. Ctrl+Enter and Alt+Enter keep their old meaning. The native control also receives the Enter character through WM_CHAR, and it probably beeps on it. So a KeyPress handler marks '\r' as handled, under the same subscriber condition as IsInputKey.

Key auto-repeat sends KeyDown over and over while Enter is held. Without a guard, one long press would open the node many times. I keep an enterDown flag: KeyDown raises only when the flag is clear and then sets it, and KeyUp for Enter clears it. The flag can get stuck if focus leaves the tree while Enter is held, because the KeyUp then goes to another control. The next Enter in the tree would then be swallowed once. A LostFocus handler that clears enterDown prevents that. In .NET there is no repeat bit on KeyEventArgs to test, so the flag is the simplest reliable guard.

For the right button I do not watch for Keys.Apps in KeyDown. Windows turns both the menu key and Shift+F10 into WM_CONTEXTMENU with both coordinates at -1, so one check in WndProc covers both keys and any other source that asks for a keyboard menu. The new branch sits in front of the WM_NOTIFY test. It checks that m.WParam is this.Handle, so a request that started in some other window is ignored. It also checks that the low 32 bits of LParam equal -1. I compare (int)m.LParam.ToInt64() because ToInt32 would throw on a 64-bit process if the value arrives as 0xFFFFFFFF without sign extension.

A mouse right-click also produces WM_CONTEXTMENU, but with real screen coordinates. The -1 test keeps those from raising a second TreeClick. The right-click already raised one on mouse up. One rare exception remains: a real click at screen point (-1, -1) on a monitor left of and above the primary one would look like a keyboard request. Windows itself has the same ambiguity, so I accept it.

After raising TreeClick, the message still goes to base.WndProc. That matches the mouse: a right-click raises TreeClick on mouse up, and the base control then gets its own WM_CONTEXTMENU and shows a ContextMenu if one is attached. Swallowing the message would make the keyboard behave differently from the mouse for any caller that sets ContextMenu. The NM_CLICK branch does return early, but that exists to stop the mouse path from firing twice, which is a different concern.

A key pressed while a mouse button is down should not count as a separate activation. The user might hold the left button over one node and press Enter, while the mouse path is about to report mouseDownNode on release. The mouseDown field looks like it was meant for this, but it is cleared only in MouseUp. After ItemDrag starts a drag, MouseUp probably never reaches the tree, so the field can stay true until the next click and lock the keyboard out. TreeViewEx_KeyboardClick therefore reads the live state from Control.MouseButtons and returns while any button is pressed. I write Control.MouseButtons in full because a bare MouseButtons inside a Control subclass can name either the type or the inherited property.

Label editing needs no special case. While a node is being edited, keystrokes go to the child edit window, so Enter commits the label and never reaches the tree's KeyDown. A WM_CONTEXTMENU raised inside the edit box carries the edit box's handle in WParam, so the handle check filters it out.

Two examples. The selected node is "Foo", the form has an AcceptButton, and the tree has focus. Today Enter presses the default button and TreeClick stays silent. With the change, tree_ItemClick receives node "Foo" with MouseButtons.Left, and the default button does not fire. Holding Enter long enough for ten repeats still gives exactly one event. The second example presses the menu key with "Foo" selected. Today no TreeClick is raised and only an attached ContextMenu appears. With the change, TreeClick arrives with "Foo" and MouseButtons.Right, and then the base handler runs as before.

One thing remains outside this class. The sidebars' right-button handling probably positions its menu at the cursor, so a keyboard-requested menu would open wherever the mouse pointer is rather than beside the node. TreeClickEventArgs carries only the node and the button, so that still needs checking in the callers.

Tests should check the following. Enter with a selected node raises exactly one Left event. Enter with no selection raises nothing. Repeated KeyDown without KeyUp raises once, and a KeyUp or a focus loss re-arms it. WM_CONTEXTMENU with -1 coordinates raises Right, while real coordinates or a foreign WParam raise nothing. Enter or the menu key pressed while a mouse button is held raises nothing. Without a subscriber, IsInputKey(Keys.Enter) returns the base answer. The mouse sequences must still raise one event per click and none after a drag. The header comment gets a sentence for the keyboard behaviour.

@@ -3,7 +3,10 @@
  * in a click rather than a drag. Mouse down records the node under the cursor and selects it.
  * Mouse up, the Click event and a WM_NOTIFY click each call TreeViewEx_Click, and the clickItem
  * flag lets only the first of them raise TreeClick. ItemDrag clears the flag, so a drag raises
- * nothing. With CustomDraw set, custom-draw notifications force the system text and background
+ * nothing. The keyboard raises TreeClick for the selected node as well: Enter reports the left
+ * button, and the context menu key or Shift+F10 reports the right button. A held Enter raises
+ * the event once, and keys pressed while a mouse button is down are ignored.
+ * With CustomDraw set, custom-draw notifications force the system text and background
  * colors on each item.
  */
 using System;
@@ -18,6 +21,7 @@
 		private bool mouseDown = false;
 		private bool clickItem = false;
 		private bool customDraw = false;
+		private bool enterDown = false;
 
 		public bool CustomDraw {
 			get {
@@ -44,10 +48,20 @@
 			this.MouseUp += new MouseEventHandler(this.TreeViewEx_MouseUp);
 			this.Click += new EventHandler(this.TreeViewEx_Click);
 			this.ItemDrag += new ItemDragEventHandler(TreeViewEx_ItemDrag);
+			this.KeyDown += new KeyEventHandler(this.TreeViewEx_KeyDown);
+			this.KeyUp += new KeyEventHandler(this.TreeViewEx_KeyUp);
+			this.KeyPress += new KeyPressEventHandler(this.TreeViewEx_KeyPress);
+			this.LostFocus += new EventHandler(this.TreeViewEx_LostFocus);
 		}	
 
 		protected override void WndProc(ref Message m) {
-			if(m.Msg == 0x204E){ // WM_NOTIFY
+			if(m.Msg == 0x007B){ // WM_CONTEXTMENU
+				// Both coordinates are -1 when the menu key or Shift+F10 requested the menu.
+				// The message still goes to the base handler, as it does after a right click.
+				if(m.WParam == this.Handle && (int)m.LParam.ToInt64() == -1){
+					TreeViewEx_KeyboardClick(MouseButtons.Right);
+				}
+			}else if(m.Msg == 0x204E){ // WM_NOTIFY
 				Win32.NMHDR nmhdr = (Win32.NMHDR)Marshal.PtrToStructure(m.LParam, typeof(Win32.NMHDR));
 				// The click is consumed here and not passed to the base handler.
 				if(nmhdr.code == -2){ // NM_CLICK
@@ -58,6 +72,14 @@
 				}
 			}
 			base.WndProc (ref m);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Enter must reach KeyDown instead of pressing the form's default button.
+			if(keyData == Keys.Enter && treeClick != null){
+				return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		private void TreeViewEx_MouseDown(object sender, MouseEventArgs e) {
@@ -80,10 +102,7 @@
 		private void TreeViewEx_Click(object sender, EventArgs e){
 			if(clickItem){
 				// A press on empty space leaves mouseDownNode null, so no event is raised.
-				if(treeClick != null && mouseDownNode != null){
-					TreeClickEventArgs args = new TreeClickEventArgs(this.mouseDownNode, this.mouseDownButton);
-					treeClick(this, args);
-				}	
+				RaiseTreeClick(this.mouseDownNode, this.mouseDownButton);
 
 				clickItem = false;
 			}
@@ -91,6 +110,50 @@
 
 		private void TreeViewEx_ItemDrag(object sender, ItemDragEventArgs e) {
 			clickItem = false;
+		}
+
+		private void TreeViewEx_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None){
+				// Auto-repeat sends KeyDown again while the key is held; only the first counts.
+				if(!enterDown){
+					enterDown = true;
+					TreeViewEx_KeyboardClick(MouseButtons.Left);
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void TreeViewEx_KeyUp(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Enter){
+				enterDown = false;
+			}
+		}
+
+		private void TreeViewEx_KeyPress(object sender, KeyPressEventArgs e) {
+			// The control beeps on the Enter character unless it is marked handled.
+			if(e.KeyChar == '\r' && treeClick != null){
+				e.Handled = true;
+			}
+		}
+
+		private void TreeViewEx_LostFocus(object sender, EventArgs e) {
+			// KeyUp goes elsewhere once focus has left, so the held state is reset here.
+			enterDown = false;
+		}
+
+		private void TreeViewEx_KeyboardClick(MouseButtons button) {
+			// A key pressed in the middle of a mouse click is not a separate activation.
+			if(Control.MouseButtons != MouseButtons.None){
+				return;
+			}
+			RaiseTreeClick(this.SelectedNode, button);
+		}
+
+		private void RaiseTreeClick(TreeNode node, MouseButtons button) {
+			if(treeClick != null && node != null){
+				TreeClickEventArgs args = new TreeClickEventArgs(node, button);
+				treeClick(this, args);
+			}
 		}
 
 		private bool ProcessCustomDraw(ref Message m) {
